A box's comparison mode can be switched at any time. The setter accepts every value, and a box has no way to declare its own mode settled, so code that relies on object or reference comparison can have it changed underneath. Let the owner of a pointer box fix its current mode permanently. From then on the box should report its criterion as not changeable, and an attempt to set the other mode should fail with an invalid-operation error. Shallow twins keep the mode but start unfixed. Boxes that never use this must behave as today, and serialized data must keep its shape.

The comparison mode of this box is a single flag, _object_comparison, and _set_object_comparison writes whatever it is given. The comment above the setter says as much: whether a change is permitted is reported by changeable_comparison_criterion and not enforced here. So the class has a question about permission and a setter that ignores the answer. Anyone holding the box can flip the meaning of its comparisons, and code that has already relied on the earlier mode gets no signal that anything has moved.

The question itself gives an owner little to work with either. changeable_comparison_criterion hands the box to the CONTAINER_POINTER helper and returns its answer, and nothing in that member lets one particular box say that its mode is now settled. A subclass can override it, but that is a decision for a whole class, and the setter would still write the flag regardless. What is missing is a per-instance decision that both members respect.

I want that decision to be opt-in and one-way. A private boolean, comparison_locked, starts false; lock_comparison sets it, and is_comparison_locked reports it. I leave out an unlock operation on purpose. If any holder could lift the lock, the owner would be back to hoping that nobody does, which is the present situation with an extra step. Someone who needs the other mode after locking can take a shallow twin and switch that instead.

The obvious alternative is to make the setter consult changeable_comparison_criterion for every box. I reject it because it changes boxes that never asked for anything: a subclass or helper may answer false in some state while existing code still calls the setter and succeeds. That call would begin to throw. Checking only the new lock keeps the setter's behaviour identical for all current users, and the comment should say plainly that the wider criterion is still not enforced there.

The two members then work together. When the box is locked, changeable_comparison_criterion answers false without asking the helper; when it is not, the helper's answer is returned as it is now. The setter throws System.InvalidOperationException if the lock is on and the requested value differs from the current one. I prefer an exception to silently ignoring the request, since a caller that believes it has switched modes would go on to misread every later comparison.

Take a box with _object_comparison false. Today _set_object_comparison (true) leaves the flag true, whatever the owner intended. With the new behaviour the same call on an unlocked box still leaves it true. If lock_comparison runs first, the call throws and the flag stays false. Calling _set_object_comparison (false) on that locked box goes through, because it asks for the mode already in force and there is nothing to refuse.

compare_objects and compare_references keep forwarding to their helpers. I expect those helpers to change the mode through _set_object_comparison, in which case the setter's check covers them without a second one here, but that still has to be confirmed. They probably also test changeable_comparison_criterion as a precondition when assertions are on. If so, a locked box may refuse even a redundant compare_objects call earlier than the setter would, which is consistent with reporting the criterion as fixed.

Copies need an explicit decision. standard_twin and ____standard_twin both return MemberwiseClone, which carries every field across, so a lock would travel along and a twin could never be switched. The lock is a promise about one object, made by whoever owns it, and a twin has a new owner. Both members should therefore produce a twin with the same _object_comparison value and generic_type but with the lock off. A small private helper, unlocked_twin, keeps those two paths from drifting apart.

ANY.standard_copy, ANY.standard_is_equal and the deep variants are a separate matter, because they may look at instance fields generically. A lock should neither make two otherwise equal boxes differ nor be transferred by a copy. Keeping the field private to this class probably keeps it out of a reflective walk over a subclass's fields, but how those helpers gather fields should be checked before relying on that. Nothing in the twin members themselves depends on the answer.

Serialization matters because a new instance field in a serializable type would normally become part of its saved form. I mark comparison_locked with System.NonSerialized, so previously saved boxes have nothing missing and newly saved ones have nothing extra. The consequence is that a box read back starts unlocked, with whatever mode was saved. That matches the rule for twins: the restored box is a new object, and its owner can lock it again if the promise still applies.

There are limits worth stating in the code. The backing field _object_comparison is public, so a direct write bypasses the setter and hence the lock. Making it private could break code that writes it, so I leave it alone and document the gap beside the new field. The new members also live on the class rather than on the BOX_POINTER interface; a holder of the interface still learns about the lock through changeable_comparison_criterion, which is the question it should be asking anyway.

Tests need a minimal concrete subclass. They should pin down that an unlocked box accepts both values and returns the helper's answer from changeable_comparison_criterion; that a locked box answers false, rejects the opposite value with InvalidOperationException, keeps its flag after the rejection and accepts its current value; and that locking twice is harmless. The locked cases should run from both starting modes. For each twin member, a twin of a locked box should keep the mode, accept a switch, and leave the source locked. A serialization round trip should come back unlocked with its mode intact.

@@ -3,8 +3,9 @@
  * every member forwards to a static helper with this instance as the first argument. Container
  * queries and comparison-mode changes go to the CONTAINER_POINTER helpers, while general object
  * services such as equality, copying, output and creation go to the ANY helpers. The instance
- * itself keeps only two pieces of state: the object-comparison flag and the runtime generic type
- * handed to the constructor. Calls to estimated_count_of made through the reference-typed
+ * itself keeps three pieces of state: the object-comparison flag, an unserialized lock on that
+ * flag, and the runtime generic type handed to the constructor. Calls to estimated_count_of made
+ * through the reference-typed
  * container interface pass through a bridge that casts the argument to the pointer iterable type.
  * Equals and ToString are built on is_equal and out, so overriding those also changes .NET
  * equality and the string form.
@@ -63,11 +64,16 @@
 				return _object_comparison;
 			}
 				
-		// Plain setter with no check; whether a change is permitted is reported separately by
-		// changeable_comparison_criterion and is not enforced here.
+		// Refuses to switch modes once lock_comparison has been called; setting the mode already
+		// in force is always accepted. Without the lock this is a plain setter: the wider answer
+		// of changeable_comparison_criterion is not enforced here.
 		public override void
 			_set_object_comparison (bool
 				a) {
+					if (this.comparison_locked && a != _object_comparison) {
+						throw new System.InvalidOperationException (
+							"The comparison criterion of this box is locked.");
+					}
 					_object_comparison = 
 							a;
 				}
@@ -77,12 +83,14 @@
 		#region Status setting
 
 		// This and the next two members forward to the CONTAINER_POINTER helpers with this
-		// instance, so the rules for switching between object and reference comparison live in
-		// those helpers rather than in this class.
+		// instance, so the general rules for switching between object and reference comparison
+		// live in those helpers. The one rule added by this class is the lock: a locked box
+		// always answers false here, without asking the helper.
 		[System.Diagnostics.DebuggerHidden, System.Diagnostics.DebuggerStepThrough]
 		public override bool
 				changeable_comparison_criterion() {
-					return IxbeNix.Library.Base.structures.access.Impl.CONTAINER_POINTER.changeable_comparison_criterion(this);
+					return !this.comparison_locked &&
+						IxbeNix.Library.Base.structures.access.Impl.CONTAINER_POINTER.changeable_comparison_criterion(this);
 				}
 
 		[System.Diagnostics.DebuggerHidden, System.Diagnostics.DebuggerStepThrough]
@@ -97,6 +105,27 @@
 					IxbeNix.Library.Base.structures.access.Impl.CONTAINER_POINTER.compare_references(this);
 				}
 
+		// True once lock_comparison has been called on this instance. It is left out of
+		// serialization, so the saved form of a box is unaffected and a restored box starts
+		// unlocked. Code that writes the public field _object_comparison directly bypasses it.
+		[System.NonSerialized]
+		private bool
+				comparison_locked;
+
+		// Tells whether the comparison mode of this box has been fixed by lock_comparison.
+		public virtual bool
+				is_comparison_locked() {
+					return this.comparison_locked;
+				}
+
+		// Fixes the comparison mode at its current value for the rest of this box's life. There
+		// is no way to unlock; a standard_twin of the box keeps the mode but starts unlocked.
+		// Calling this again has no further effect.
+		public virtual void
+				lock_comparison() {
+					this.comparison_locked = true;
+				}
+
 		#endregion
 
 		#region Status report
@@ -253,11 +282,12 @@
 					return IxbeNix.Library.Base.kernel.Impl.ANY.standard_clone(this, other);
 				}
 
-		// Shallow field copy via MemberwiseClone: the copy shares the same generic_type object and
-		// starts with the same _object_comparison value.
+		// Shallow field copy via unlocked_twin: the copy shares the same generic_type object and
+		// starts with the same _object_comparison value, but its comparison mode is not locked
+		// even when this box's is.
 		public virtual object
 				standard_twin() {
-					return this.MemberwiseClone ();
+					return this.unlocked_twin ();
 				}
 
 		[System.Diagnostics.DebuggerHidden, System.Diagnostics.DebuggerStepThrough]
@@ -409,7 +439,17 @@
 		// standard_twin leaves this path unchanged.
 		public object
 				____standard_twin() {
-					return this.MemberwiseClone ();
+					return this.unlocked_twin ();
+				}
+
+		// Shared by standard_twin and ____standard_twin: a MemberwiseClone with the comparison
+		// lock taken off, since the lock is a promise about one box and not about its copies.
+		private object
+				unlocked_twin() {
+					IxbeNix.Library.Base.structures.storage.Impl.BOX_POINTER l_twin =
+						(IxbeNix.Library.Base.structures.storage.Impl.BOX_POINTER) this.MemberwiseClone ();
+					l_twin.comparison_locked = false;
+					return l_twin;
 				}
 
 		// ____copy and ____is_equal are non-virtual entry points that dispatch to the virtual copy
